When salary column settings or the period lock misbehave, there is nothing to go on. Saving a column's grid settings hides every database error and also says nothing when no row was updated. The lock check hides both a failed lock refresh and a failed check. A formula that breaks column ordering surfaces without the column being resolved. Please make each of these leave a diagnostic trace that names the form and column, the period or the formula involved, along with the exception where there is one. Return values and the exceptions callers receive must stay as they are.

Three methods here lose the information a maintainer needs. UpdateConfig puts the result of ExecuteNonQuery into ret and never looks at it, and its catch block is empty. Check_LockData has an empty catch around prock.UpdateData() and an outer catch that sets Is_lock to false and returns false. Add_List_Column_Tmp_Index calls AddExpressionSyntax, and if that throws, nothing at the call records which column was being worked on.

The causes differ slightly. In UpdateConfig and Check_LockData the exception is discarded on purpose, so that a failed save or refresh does not interrupt the user. I want to keep that, because callers depend on it: the salary update code assigns the result of Check_LockData(Day_Start) straight to a bool. In the ordering method the exception does escape, but the useful context, namely keyTmpNow and the chain walked so far, sits in fields that nobody reports unless the failure is a formula loop, whose message lists the chain. The need is therefore a record at the point of failure, not different control flow.

I write to System.Diagnostics.Trace through one small private method. Rethrowing from the silent catches would turn today's quiet failures into errors on screen, and changing UpdateConfig to return a count would only help callers that are rewritten to read it. Trace belongs to the standard library, needs no setup to be harmless, and a host can attach a listener when it wants the output. I spell out the namespace, so no new using line is needed. The calls depend on the TRACE symbol, which is probably defined in this project's builds but still has to be checked.

For the formula walk I catch right around the AddExpressionSyntax call and not in the method's outer handler. At this point keyTmpNow certainly belongs to the current pass, whereas an outer handler could also run for a failure that has nothing to do with that column and would then report a stale name. Logging inside the recursive method itself is worse still, since one failure could be reported once per level. The bare throw passes the same exception object on, so its type and message are unchanged.

Take UpdateConfig with FormName "FrmSalary" and column_name "BASIC" when no row matches. Under the present lines ret is 0 and the method ends exactly as it does after a successful save. Under the new lines it still ends normally, but the trace receives "Pr_Employee_Salary.UpdateConfig: no row updated for form_name 'FrmSalary', columnname 'BASIC'". If ExecuteNonQuery throws instead, the text says "update failed for" the same pair and the exception follows on the next line.

For ordering, suppose the walk throws while keyTmpNow is "TMP_TOTAL" and its pending expression is "SUM(TMP_BASE)". Today only the exception leaves the call. Afterwards the same exception leaves it, preceded by a trace entry holding that column name, that expression and the names in ARR_COLUMN_CHECK_EXPRESSION joined by arrows. The entries carry column names, formulas, dates and a lock type, plus whatever the exception itself says; I add no employee figures to them.

Two edge cases matter. I compare ret with 0 only, because a provider may return -1 when row counts are switched off, and that does not mean the save missed. A trace listener can also fail, for instance on an unwritable file, and UpdateConfig and Check_LockData must not start throwing because of it, so the helper swallows such failures itself. In the outer lock handler I set Is_lock to false before tracing, so the state is settled first. The comments that call these failures ignored need rewording, since they are now recorded.

A test should attach a listener and pin both sides. An update that matches nothing leaves one entry with the form and column and does not throw; a successful one leaves none. When the lock refresh fails, there is an entry and the check that follows still supplies the result. When the check itself throws, the method returns false with Is_lock false and one entry. A broken formula yields one entry and the same exception type and message as before.

@@ -143,7 +143,18 @@
                         // that deepest dependency instead, and this column stays pending for a
                         // later pass. Each pass that does not throw removes at least one column
                         // from the pending list.
-                        AddExpressionSyntax(sortedListTemp.GetByIndex(0).ToString());
+                        try
+                        {
+                            AddExpressionSyntax(sortedListTemp.GetByIndex(0).ToString());
+                        }
+                        catch (Exception ex)
+                        {
+                            // keyTmpNow is the column the walk had reached when it failed.
+                            TraceSalaryProblem("Add_List_Column_Tmp_Index", "cannot order column '" + keyTmpNow
+                                + "', expression '" + sortedListTemp[keyTmpNow] + "', chain "
+                                + string.Join(" -> ", ARR_COLUMN_CHECK_EXPRESSION.ToArray()), ex);
+                            throw;
+                        }
 
                         // Resolves keyTmpNow here when the walk stopped because its expression ran
                         // out of ### segments, rather than at a segment without a bracket.
@@ -304,12 +315,19 @@
                 GARRERIAMain.DbMain.AddInParameter(command, "@formatsum", DbType.String, formatsum ?? string.Empty);
                 GARRERIAMain.DbMain.AddInParameter(command, "@form_name", DbType.String, FormName ?? string.Empty);
                 GARRERIAMain.DbMain.AddInParameter(command, "@columnname", DbType.String, column_name ?? string.Empty);
-                // Any exception is caught and ignored, and the row count is not returned, so
-                // callers cannot tell whether a row changed.
+                // Any exception stops here and the row count is not returned, so callers cannot
+                // tell whether a row changed; a miss or a failure is only written to the trace.
                 int ret = GARRERIAMain.DbMain.ExecuteNonQuery(command);
-            }
-            catch (Exception)
-            {
+                if (ret == 0)
+                {
+                    TraceSalaryProblem("UpdateConfig", "no row updated for form_name '" + FormName
+                        + "', columnname '" + column_name + "'", null);
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceSalaryProblem("UpdateConfig", "update failed for form_name '" + FormName
+                    + "', columnname '" + column_name + "'", ex);
             }
 
         }
@@ -332,23 +350,48 @@
                 prock.LoadData();//lay thong tin ve trang thai khoa cong
                 try
                 {
-                    // A failed update is ignored, so the check below still runs against whatever
-                    // record is stored.
+                    // A failed update is traced but not rethrown, so the check below still runs
+                    // against whatever record is stored.
                     prock.UpdateData();//cap nhat khoa cong moi
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    TraceSalaryProblem("Check_LockData", string.Format(
+                        "lock record not updated for {0:yyyy-MM-dd} to {1:yyyy-MM-dd}, lock type '{2}'",
+                        this.Day_Start, this.Day_End, Pr_Sa_Lock_Type.PR_SALARY + this.TypeData), ex);
                 }
                 Is_lock = Pr_Sa_Lock.Check_LockData(GARRERIAMain, start_date, Pr_Sa_Lock_Type.PR_SALARY + this.TypeData);
                 Pr_Sa_Lock.Get_Period_Timesheet(GARRERIAMain, start_date, Pr_Sa_Lock_Type.PR_SALARY + this.TypeData, ref this.dayStart, ref this.dayEnd);
                 return Is_lock;
             }
-            catch
+            catch (Exception ex)
             {
                 // Any exception clears Is_lock and reports the data as unlocked; dayStart and
                 // dayEnd may then be left unchanged.
                 Is_lock = false;
+                TraceSalaryProblem("Check_LockData", string.Format(
+                    "lock check failed for {0:yyyy-MM-dd}, TypeData '{1}'", start_date, this.TypeData), ex);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace entry with the method, the data it worked on and the exception, if any.
+        /// A failing trace listener is ignored, so tracing never changes what callers get.
+        /// </summary>
+        private static void TraceSalaryProblem(string method_name, string detail, Exception error)
+        {
+            try
+            {
+                string message = "Pr_Employee_Salary." + method_name + ": " + detail;
+                if (error != null)
+                {
+                    message += System.Environment.NewLine + error.ToString();
+                }
+                System.Diagnostics.Trace.WriteLine(message);
+            }
+            catch (Exception)
+            {
             }
         }
 
